The multiplayer game over screen numbers its rows by list position, so two players who finish on the same score are shown as first and second, or second and third. The reveal then brings them up in separate steps, which makes one look beaten by the other. Tied results should share a place, with the next place skipped (1, 2, 2, 4), and tied rows should appear together. The winning place should also stand out: a short pause before it, and a small punch on the winning rows once everything is showing. Skipping must still finish at once.

Today the row loop in InstantiateLeaderboard passes (i+1).ToString() as the place for every entry of rankData. The comment above it says the list is expected to arrive already ranked, and nothing in that loop compares one row's score with another. So when two players end level, the one the caller happened to put first gets the better number. For a game that shows scores side by side, a player who sees "900" next to "2" and the same "900" next to "3" will read that as a bug.

The reveal has the same blind spot. RevealRoutine walks leaderboardItems from the last index down to 1 and reveals one row per step, with a coin sound and a 0.5 s wait each time. A tie is therefore dramatised as one row arriving before the other. The first place gets no more ceremony than last place either: it is just the final step of the same loop, followed by the snap loop that calls Reveal(true) on every row and then the progress tween.

The first decision is how to detect a tie. The obvious candidate is ScoreToCombine, since it is a float and already summed into combinedScore. But I do not know that ScoreToCombine is the measure the ranking is built on; in some modes the caller probably ranks on something shown through DisplayScoreString, and that could even be a time where lower is better. Re-sorting by ScoreToCombine would risk reordering a list the caller ranked correctly. Comparing DisplayScoreString between neighbouring rows avoids both problems: it relies only on the existing promise that the list arrives ranked, it works whichever direction is better, and it matches exactly what the player reads on screen. If two values round to the same displayed text, calling them a tie is consistent with what the screen shows. I compare with StringComparison.Ordinal, since these are formatted values rather than words.

The place rule is standard competition ranking. A row starts from i + 1; if it is not the first row and its DisplayScoreString equals the previous row's, it takes the previous row's place instead. Because the previous row may itself have inherited its place, a run of three equal scores after a unique leader gives 1, 2, 2, 2, and the next distinct score gets 5. The first row always gets 1, so place 1 always exists when there is at least one row.

The reveal needs the places as well as the setup, so I keep them in a list parallel to leaderboardItems, named itemPlaces. The header at index 0 gets place 0, which can never equal a real place. The parallelism matters more than it might seem. leaderboardItems is only cleared in RemoveLeaderboard, which runs from OnDeactivate, so itemPlaces has to be cleared in exactly the same place and appended at exactly the same moments: once after the header, once after each player row. Clearing it at the top of InstantiateLeaderboard would be wrong, because it would fall out of step with leaderboardItems if setup ever ran twice without a deactivation in between. The inherited place is read as the last element of itemPlaces, which at that point is the row just added for i − 1.

RevealRoutine then moves through groups of rows rather than single rows. Starting at the last index, a helper walks upward while the row above holds the same place and stops at index 1, so the header is never part of a group. Each group gets one coin sound, Reveal() on every row in it, and one wait of RevealStepDelay, which keeps today's 0.5 s. The next group ends just above the current one. Tied rows are always adjacent, because they come from comparing neighbours, so contiguous groups capture every tie.

Before the group holding place 1, the routine waits WinnerRevealPause, 0.4 s, but only if that group is not also the bottom one. When every player ties, there is nothing to build suspense after, and a pause straight after the initial 0.1 s would only feel like lag. Both the pause and the step check skippedReveal. A press during the pause therefore stops the reveal from playing the winner's sound or waiting again, matching the old promise that once skippedReveal is set the remaining steps neither wait nor play a sound. The snap loop afterwards still calls Reveal(true) on every row, so rows in skipped groups end in their final state as before.

Once the snap loop is done, and only if the reveal was not skipped, every row with place 1 gets a DOPunchScale. DOTween is already used for the new car icon, so this needs nothing new. I punch at 0.1 rather than the icon's 0.3 because a whole row is much larger than an icon. WinnerPunchDuration is 0.3 s, the same length the icon uses. Before punching I call DOKill(true) on the row transform, which completes any earlier tween on it, so the punch starts and ends at the row's rest scale. I deliberately do not force localScale to Vector3.one the way ShowNewCarIcon does, because rows are probably laid out by their parent and I do not want to assume their rest scale. Skipping the punch on a skipped reveal keeps the meaning of a skip: finish at once.

The punch adds tweens to objects that RemoveLeaderboard destroys, so that loop now calls item.transform.DOKill() before Destroy. Otherwise a player who leaves within the punch's 0.3 s would leave DOTween with a tween on a destroyed transform. RemoveLeaderboard also clears itemPlaces alongside leaderboardItems.

To compare the old and new behaviour, take four players whose display scores are "1200", "900", "900", "500". Today the places read 1, 2, 3, 4, and the reveal takes four 0.5 s steps after the 0.1 s start: row 4, row 3, row 2, row 1, with four coin sounds. With the new lines the places read 1, 2, 2, 4. The steps are row 4; then rows 2 and 3 together with one sound; then the 0.4 s pause; then row 1; then the punch on row 1. Total waiting is 0.1 + 0.5 + 0.5 + 0.4 + 0.5, which comes to 2.0 s, against 2.1 s before.

A two-player tie, "800" and "800", shows 1 and 2 today over two steps. It will show 1 and 1, revealed in a single step with no pause, because the place-1 group is also the bottom group, and both rows punch. With no ties at all the places are unchanged, and the reveal only gains the pause before first place.

Callers see no change in what they call. InstantiateLeaderboard keeps its signature, and the three button actions fire exactly as before; animating simply stays true through the extra pause, so a press during it only skips. combinedScore is still the plain sum of ScoreToCombine, so the saved multiplayer highscore and the unlock checks are unaffected. An empty rankData still throws at the header, as the existing comment says. The file header and the reveal loop comment no longer describe a one-row-per-step reveal, so both are updated.

A test should pin down the places: 1, 2, 2, 4 for the example above, 1, 1 for a two-way tie at the top, and 1, 2, 2, 2, 5 for a run of three equal scores. It should check that a tie is decided by DisplayScoreString, not by ScoreToCombine. On the reveal side, it should check that tied rows appear in the same step, that the pause happens only when lower places came before, that a skip during the pause reaches the final state without a further sound or punch, and that deactivating leaves itemPlaces empty alongside leaderboardItems.

@@ -1,6 +1,8 @@
 /*
- * Builds a ranked score list from multiplayer results and reveals its rows one by one when the
- * state activates. It then starts the next-target progress widget and the car unlock checks from
+ * Builds a ranked score list from multiplayer results and reveals its rows place by place when the
+ * state activates; rows showing the same score as the row above share its place and come up
+ * together, and the winning rows get a punch once every row is showing. It then starts the
+ * next-target progress widget and the car unlock checks from
  * the summed score. InstantiateLeaderboard should run before activation so RevealRoutine has rows
  * to animate. It also sets combinedScore, which OnDeactivate saves as the level's multiplayer
  * highscore before destroying the rows. While the reveal runs, a press on any of the three buttons
@@ -52,6 +54,18 @@
 	/// </summary>
 	private float combinedScore;
 
+	/// <summary>
+	/// Place shown on each entry of leaderboardItems, at the same index. The header at index 0
+	/// holds 0, so every player row has a place of 1 or more.
+	/// </summary>
+	private List<int> itemPlaces = new List<int>();
+
+	// Delay between reveal steps, extra pause before the winning place, and length of the
+	// winner punch, all in seconds.
+	private const float RevealStepDelay = 0.5f;
+	private const float WinnerRevealPause = 0.4f;
+	private const float WinnerPunchDuration = 0.3f;
+
     /// <summary>
     /// Instantiating leaderboard while playing multiplayer in the game.
     /// </summary>
@@ -67,6 +81,7 @@
 			var headerInfo = Instantiate(scoreItemTemplate, scoreItemTemplate.transform.parent);
 			headerInfo.SetHeader(rankData[0].PlayerHeader, rankData[0].ScoreHeader);
 			leaderboardItems.Add(headerInfo);
+			itemPlaces.Add(0);
 					
 			// Setting the rest of the items
 			for (int i = 0; i < rankData.Count; i++)
@@ -75,15 +90,23 @@
 				var item = Instantiate(scoreItemTemplate, scoreItemTemplate.transform.parent);
 				combinedScore += data.ScoreToCombine;
 				
-				// The place shown is the 1-based position in rankData, so the list is expected to
-				// arrive already ranked. The name joins the car name, wrapped in the player's
-				// colour, with a localized per-player suffix.
+				// rankData is expected to arrive already ranked, so the place shown is the 1-based
+				// position in it, except that a row whose displayed score equals the row above
+				// shares that row's place, giving 1, 2, 2, 4 for a tie in second. The name joins
+				// the car name, wrapped in the player's colour, with a localized per-player suffix.
+				int place = i + 1;
+				if (i > 0 && string.Equals(data.DisplayScoreString, rankData[i - 1].DisplayScoreString, StringComparison.Ordinal))
+				{
+					place = itemPlaces[itemPlaces.Count - 1];
+				}
+
 				item.SetPlayerRow(
-					(i+1).ToString(),
+					place.ToString(),
 					MultiplayerInfo.WrapInPlayerColor(data.Player, Singleton<Car>.Instance.GetVehicleParent(data.Player).CarName) + Singleton<Localization>.Instance.LocalizationModel.GetText("multiplayer-gameover-player" + data.Player),
 					data.DisplayScoreString);
 							
 				leaderboardItems.Add(item);
+				itemPlaces.Add(place);
 			}
 					
 			// Delete original item			
@@ -155,18 +178,33 @@
 					
 			yield return new WaitForSeconds(0.1f);
 					
-			// Skipping last item (headers)
-			for (int i = leaderboardItems.Count - 1; i > 0; i--)
-			{
-				// Rows reveal bottom-up, last place first, 0.5 s apart, and the loop stops before
-				// the header at index 0; with four players that is indices 4 to 1 over 2 s. Once
-				// skippedReveal is set, the remaining steps neither wait nor play a sound.
+			// Rows reveal bottom-up by place, last place first, and the loop stops before the
+			// header at index 0. Rows sharing a place come up together in one step with one coin
+			// sound, and each step waits RevealStepDelay; with four players and no tie that is
+			// indices 4 to 1 over 2 s plus WinnerRevealPause before index 1. Once skippedReveal is
+			// set, the remaining steps neither wait nor play a sound.
+			int groupEnd = leaderboardItems.Count - 1;
+			while (groupEnd > 0)
+			{
+				int groupStart = FirstRowOfPlace(groupEnd);
+
+				// The winning place gets a short extra pause, unless it is the only place shown.
+				if (skippedReveal == false && itemPlaces[groupEnd] == 1 && groupEnd < leaderboardItems.Count - 1)
+				{
+					yield return new WaitForSeconds(WinnerRevealPause);
+				}
+
 				if (skippedReveal == false)
-				{					
+				{
 					Singleton<Audio>.Instance.PlayCoinSound();
-					leaderboardItems[i].Reveal();
-					yield return new WaitForSeconds(0.5f);
+					for (int i = groupStart; i <= groupEnd; i++)
+					{
+						leaderboardItems[i].Reveal();
+					}
+					yield return new WaitForSeconds(RevealStepDelay);
 				}
+
+				groupEnd = groupStart - 1;
 			}
 
 			// Snaps every row to its final state, covering rows skipped above and any tween still
@@ -176,6 +214,13 @@
 				leaderboardItems[i].Reveal(true);
 			}
 					
+			// Every row holding place 1 gets a punch once all rows show; a skipped reveal leaves
+			// them still so the skip finishes at once.
+			if (skippedReveal == false)
+			{
+				PunchWinnerRows();
+			}
+
 			nextTargetWidget.StartTween(combinedScore);
 						
 			if (skippedReveal)
@@ -189,6 +234,38 @@
 			animating = false;
 		}
 
+		/// <summary>
+		/// Walks up from row while the rows above hold the same place and returns the topmost of
+		/// them; never returns the header at index 0.
+		/// </summary>
+		private int FirstRowOfPlace(int row)
+		{
+			int place = itemPlaces[row];
+			int first = row;
+			while (first > 1 && itemPlaces[first - 1] == place)
+			{
+				first--;
+			}
+
+			return first;
+		}
+
+		private void PunchWinnerRows()
+		{
+			for (int i = 1; i < leaderboardItems.Count; i++)
+			{
+				if (itemPlaces[i] != 1)
+				{
+					continue;
+				}
+
+				// Finishing any earlier tween first lets the punch start from the row's rest scale.
+				Transform row = leaderboardItems[i].transform;
+				row.DOKill(true);
+				row.DOPunchScale((Vector3.one * 0.1f), WinnerPunchDuration, 10, 1);
+			}
+		}
+
 		private void OnExitButtonClicked()
 		{
 			Audio.PlayButtonSound();
@@ -232,9 +309,11 @@
 		{
 			foreach(var item in leaderboardItems)
 			{	
+				item.transform.DOKill();
 				Destroy(item.gameObject);
 			}
 			
 			leaderboardItems.Clear();
+			itemPlaces.Clear();
 		}
 }
